The notification manager view model is harder to read than its small job warrants. The `categories` getter mixes creating the category view models with filtering them down to the ones that have notifications, all inline. The handler for added notifications buries playing the sound under two nested conditions, with the spacing rule held in a local whose name suggests a duration. Please simplify both so that each step reads on its own and the spacing rule stands in one place. Nothing may change for callers or players: same categories, same order, same list instance, same sounds at the same moments.

The `categories` getter does two separate jobs in one body. When `_categories` is empty it walks `NotificationManager.instance.categories` and wraps each entry in a `NotificationCategoryViewModel`. Then, on every read, it clears `_visibleCategories` and refills it with the entries whose `notifications.Count` is above zero. The first job normally happens once and the second happens every time, yet both are written as loops of similar shape, each with a loop variable called `c` that means a manager category in one and a view model in the other. A reader has to work through both loops to learn what the property promises.

`OnNotificationAdded` has the same trouble in another form. The only interesting work, playing the sound and remembering when it played, sits two levels deep, under the `GameOptions.alertsAudio` test and then under `timePassed`. That local sounds like an amount of time, but it is a bool that already contains the comparison with `timeBetweenNotificationSounds`. The comment with the worked example has to make up for the name.

None of this is a wrong result. It is a matter of how the code reads, so my first constraint is that behaviour stays identical. I want the getter to say what it does in a few statements, and the handler to state its reasons for staying silent first and then do its work at the outer level.

For the getter I move the two loops into private methods, `BuildCategories` and `RefreshVisibleCategories`, placed directly after the property. The check on `_categories.Count == 0` stays in the getter, because when building happens is part of what the property does, and hiding it inside a method called Build would be misleading. The two comments there stay as well: one says that the manager instance has to exist by the first read, the other that a list fetched earlier changes after the next read. Both matter most to someone looking at the property itself.

I considered replacing the filter loop with a query that returns a fresh list. It would be shorter, but it would break the documented behaviour that the same list instance is cleared and refilled, and it would allocate on each read. UI code probably reads this property often, so I keep the reused list and the plain loop. I also leave the emptiness test as it is and add no "already built" flag. Today, if the manager has no categories at the first read, the next read tries again, and a flag would quietly end that.

A concrete case for the list: say the manager holds three categories whose view models have 0, 2 and 1 notifications. The present getter builds three view models on the first read and returns a list with the second and third. With the new lines the count is zero, `BuildCategories` adds the same three in the same order, and `RefreshVisibleCategories` keeps the second and third. If the second is emptied and the property is read again, nothing is built, and the same list object now holds only the third, just as it does now.

In the handler I turn the alert setting into an early return and put the spacing rule into a small method, `IsSoundGapOver`, which takes the current time. Passing the time in matters. The value tested has to be the one stored in `_soundPlayedTimestamp`, as it is now, and an argument makes that plain without a second read of `Time.unscaledTime`. The clock is still read only when alerts are on.

I could have joined both conditions with `&&` in one `if`, which also removes a level. I prefer the two returns because the reasons differ: one is the player's choice and the other is throttling. The method must also stay free of side effects. If it recorded the time itself, a question would become an action, and the link between playing a sound and moving the timestamp would be harder to see. So the handler keeps the assignment, right after `PlayOneShot`, and if that call throws, the timestamp stays unmoved as before.

With a gap of 1 second and a sound played at 10.0, a notification at 10.6 gives a difference of about 0.6. Today `timePassed` is false and the inner block is skipped; with the new lines `IsSoundGapOver(10.6)` is false and the handler returns. The timestamp stays at 10.0 in both. At 11.2 the difference is about 1.2, so the sound plays and the timestamp becomes 11.2. Had the silent one at 10.6 moved it, the one at 11.2 would be only 0.6 later and would be silent too.

The edges of the comparison carry over. It stays `>=`, so a difference exactly equal to the gap still plays. The starting value of negative infinity makes the first difference positive infinity, which passes any ordinary gap, so the first notification is heard. The comment on `_soundPlayedTimestamp` speaks of a "spacing check", and since that check now has a name, I point the comment at the method. The worked example moves along with the comparison it explains.

Outside this class nothing has to follow. The new methods are private, and the property keeps its name and its `IList` type. I know that setup code assigns `colors` and `notificationAddedSound` on this model and refers to `ToggleCategory` by name, while the notification view model asks it for a priority colour and forwards clicks to it. All of those members keep their names and signatures.

Tests worth having would pin the contract and not the helpers. One reads `categories` twice with a notification removed in between, and checks that the reference is the same, the order is kept and empty categories are absent. Another drives added notifications at 10.0, 10.6 and 11.2 with a gap of 1 and expects sounds for the first and last only, plus none at all when alerts are off. The second needs control over the clock and the sound manager, which probably takes a play mode test, so I treat it as a check to do by hand if no such setup exists.

@@ -24,7 +24,7 @@
         private readonly List<NotificationCategoryViewModel> _categories = new List<NotificationCategoryViewModel>();
         private readonly List<NotificationCategoryViewModel> _visibleCategories = new List<NotificationCategoryViewModel>();
         /// <summary>
-        /// Negative infinity lets the very first notification pass the spacing check.
+        /// Negative infinity lets the very first notification pass <see cref="IsSoundGapOver"/>.
         /// </summary>
         private float _soundPlayedTimestamp = float.NegativeInfinity;
 
@@ -34,24 +34,35 @@
             {
                 // Building on first read needs NotificationManager.instance to exist by then.
                 if (_categories.Count == 0)
-                {
-                    foreach (var c in NotificationManager.instance.categories)
-                    {
-                        var vm = new NotificationCategoryViewModel(c, this);
-                        _categories.Add(vm);
-                    }
-                }
+                    BuildCategories();
 
                 // The same list instance is cleared and refilled on every read, so a list fetched
                 // earlier changes after the next read.
-                _visibleCategories.Clear();
-                foreach (var c in _categories)
-                {
-                    if (c.notifications.Count > 0)
-                        _visibleCategories.Add(c);
-                }
+                RefreshVisibleCategories();
 
                 return _visibleCategories;
+            }
+        }
+
+        /// <summary>
+        /// Adds one view model per manager category, in the manager's order.
+        /// </summary>
+        private void BuildCategories()
+        {
+            foreach (var category in NotificationManager.instance.categories)
+                _categories.Add(new NotificationCategoryViewModel(category, this));
+        }
+
+        /// <summary>
+        /// Refills the visible list in place with the categories that have notifications.
+        /// </summary>
+        private void RefreshVisibleCategories()
+        {
+            _visibleCategories.Clear();
+            foreach (var c in _categories)
+            {
+                if (c.notifications.Count > 0)
+                    _visibleCategories.Add(c);
             }
         }
 
@@ -91,19 +102,25 @@
 
         void OnNotificationAdded(NotificationCategory category, Notification notification)
         {
-            if (GameOptions.alertsAudio == OnOffSetting.ON)
-            {
-                var now = Time.unscaledTime;
-                // Example with a 1 second gap: after a sound at 10.0, a notification at 10.6 stays
-                // silent and one at 11.2 plays. Silent notifications do not move the timestamp.
-                var timePassed = (now - _soundPlayedTimestamp) >= timeBetweenNotificationSounds;
+            if (GameOptions.alertsAudio != OnOffSetting.ON)
+                return;
+
+            var now = Time.unscaledTime;
+            if (!IsSoundGapOver(now))
+                return;
                 
-                if (timePassed)
-                {
-                    SoundManager.Instance.PlayOneShot(notificationAddedSound, baseVolume: GameOptions.soundEffectsValue);
-                    _soundPlayedTimestamp = now;
-                }
-            }
+            SoundManager.Instance.PlayOneShot(notificationAddedSound, baseVolume: GameOptions.soundEffectsValue);
+            _soundPlayedTimestamp = now;
+        }
+
+        /// <summary>
+        /// True when enough time has gone by since the last played sound to play another one.
+        /// </summary>
+        private bool IsSoundGapOver(float now)
+        {
+            // Example with a 1 second gap: after a sound at 10.0, a notification at 10.6 stays
+            // silent and one at 11.2 plays. Silent notifications do not move the timestamp.
+            return (now - _soundPlayedTimestamp) >= timeBetweenNotificationSounds;
         }
 
         private void OnDestroy()
